The daily challenge tests check each challenge along one happy path and little else. Card names are read only as "AC", "10h" and "7c"/"8h", and the value hint is checked only for aces. No test shows a card counting when it reaches a foundation or its base from a free cell, or a PlayValues foundation play of the wrong value being left uncounted. The constructor failures cover only some of the missing keys. I want these paths covered so that a change in how challenges read names or count plays shows up as a failing test.

Each challenge type has one test today. PlayCardIsWonWhenTheCardTopsAFoundation deals classic game 1 with CARDTOPLAY set to "AC". It compares the hint with the ace's sequence number, calls PlayAceOfClubs and expects IsGameWon and a NumberPlayed of 1. It then deals once more with "10h" and checks only that the hint names TH. PlayValuesCountsFoundationsAtTheValue asks for two aces and plays AC and AS. CardToCardIsWonOnlyByStackingTheCards stacks 7C on 8H by way of another tableau pile and checks the BadGame ending. ChallengeWithoutItsParametersThrows builds four bad challenges.

The weakness is that every win path starts from a tableau pile, every card name comes in one spelling, and the value hint is pinned for a single value. If the PlayCard authority counted only tableau-to-foundation moves, nothing here would notice. The same goes for CardToCard counting only tableau-to-tableau stacks, for PlayValues counting any foundation play and not just plays at the value, and for the name parser handling "10h" but not "th" or "Kd". A player moving the target card through a free cell would then lose a challenge they had met.

I am keeping the existing tests as they are and adding cases next to them. No check gets looser. Each new case uses only what the file already calls: DealGameOne, Board.Deal with Board.Suit, Play with MOVE strings, GetHint, Sequences, IsGameWon and NumberPlayed.

For card names I add a theory beside the PlayCard test. It takes a given spelling and the ToString name it should resolve to: "AC", "ac", "Kd", "th", "10S" and "10c". The expected names are "AC", "AC", "KD", "TH", "TS" and "TC". The check is the one the existing test already makes: the hint is "CHALLENGE " followed by Sequences of the expected name. For "Kd" the hint should equal "CHALLENGE " plus KD's sequence number in game 1. Today that spelling is never tried. Sequences uses Single, so a wrong expected name would throw and not pass by accident. A theory fits better than a longer run of extra deals inside the existing Fact, because each spelling then fails on its own line. I leave the existing "10h" lines in place.

For the free-cell path I use Board.Deal with Foundation0 holding clubs ace to six and Tableau0 holding "KS 7C", so 7C is on top. CARDTOPLAY is 7C. Moving 7C to Free0 must not win, since parking is not playing. Moving Free0 to Foundation0 must win, with NumberPlayed at 1. The existing solved case leaves KS in a tableau while the foundation holds the queen, and it then plays KS by hand. So Board.Deal probably does not play cards to foundations on its own, and the first assertion should see an unplayed 7C.

For PlayValues I add two cases. The first is a theory over "Ace", "Seven" and "King" with the ranks 'A', '7' and 'K'. It checks that the hint lists the four suits in the same hearts, spades, clubs, diamonds order the existing comment states. For "King" the expected hint is "CHALLENGE " followed by the sequences of KH, KS, KC and KD. Today only the ace order is pinned, so a lookup that reordered the suits for higher values would go unseen. Adding a char to a string gives a string in C#, so rank + "H" builds the name directly. I picked word names because the constructor test rejects "Eleven", which suggests values are given as words like "Ace". "Seven" and "King" are in the same style, though that the parser knows them still has to be confirmed by running the theory.

The second PlayValues case asks for two sevens. Foundation0 holds clubs ace to five and Tableau0 is "7C 6C", so 6C is on top. The first move to Foundation0 plays 6C, and NumberPlayed must stay 0. The second plays 7C and must give 1. IsGameWon must still be false, because one seven is not two. The existing test only ever plays cards at the value, so counting every foundation play would pass it. This case would not.

In the CardToCard test I add a parked board: "KS 8H" in Tableau0 and 7C alone in Tableau1. 7C goes to Free0, which must not win, and then from Free0 onto Tableau0, which must. The test's name says the challenge is won only by stacking the cards. This pins that the source of the stack card does not matter, only that 7C lands on 8H. The opposite stack, 8H onto 7C, is not a legal move, so I do not try to test it.

The constructor test gets three more creations. The first is PlayCard given Params("CARDTOPLAY"): the single trailing key is dropped by the halving in Params, as its comment says, so this is really a missing value. The other two are PlayValues with only VALUETOPLAY and CardToCard with only BASECARD. These complete the missing-key cases. Today only the PlayValues case without VALUETOPLAY and the CardToCard case without BASECARD are checked, and the two new ones cover the other key of each pair. The comment above the assertion lists the kinds of bad parameter that give the same message. I extend it to mention a key left without its value, so it still describes every entry.

Edge cases. Board.Deal with an empty Tableau1 after 7C leaves is the same position the existing stack test already reaches, so it should be fine. The foundation numbering follows the existing solved case, where Foundation0 holds clubs. Game 1 contains every card once, so each Sequences lookup in the new theories finds exactly one card.

What the new tests pin down: names resolve whatever the case or the ten's spelling, the value hint order holds across values, wins count from a free cell, wrong-value plays are not counted, and every missing key fails with the same message text. None of the existing assertions change, and no production code changes.

@@ -78,6 +78,33 @@
             Assert.Equal("CHALLENGE " + Sequences(ten, "TH"), ten.GetHint().ToString());
         }
 
+        [Theory]
+        [InlineData("AC", "AC")]
+        [InlineData("ac", "AC")]
+        [InlineData("Kd", "KD")]
+        [InlineData("th", "TH")]
+        [InlineData("10S", "TS")]
+        [InlineData("10c", "TC")]
+        public void PlayCardReadsTheCardNameInAnyForm(string given, string name)
+        {
+            // Any case, and T or 10 for the ten, name the same card as its ToString form.
+            PlayCardDailyFreeCellAuthority daily = DealGameOne(new PlayCardDailyFreeCellAuthority(Params("CARDTOPLAY", given)));
+            Assert.Equal("CHALLENGE " + Sequences(daily, name), daily.GetHint().ToString());
+        }
+
+        [Fact]
+        public void PlayCardIsWonWhenTheCardReachesAFoundationFromAFreeCell()
+        {
+            PlayCardDailyFreeCellAuthority daily = Board.Deal(new PlayCardDailyFreeCellAuthority(Params("CARDTOPLAY", "7C")),
+                ("Foundation0", Board.Suit('C', 6)), ("Tableau0", "KS 7C"));
+            // Parking the card in a free cell is not playing it.
+            daily.Play("MOVE Tableau0 Free0 1");
+            Assert.False(daily.IsGameWon());
+            daily.Play("MOVE Free0 Foundation0 1");
+            Assert.True(daily.IsGameWon());
+            Assert.Equal(1, daily.NumberPlayed);
+        }
+
         [Fact]
         public void PlayValuesCountsFoundationsAtTheValue()
         {
@@ -93,6 +120,31 @@
             daily.Play("MOVE Tableau5 Foundation3 1");
             Assert.Equal(2, daily.NumberPlayed);
             Assert.True(daily.IsGameWon());
+        }
+
+        [Theory]
+        [InlineData("Ace", 'A')]
+        [InlineData("Seven", '7')]
+        [InlineData("King", 'K')]
+        public void PlayValuesHintListsEverySuitOfTheValue(string value, char rank)
+        {
+            PlayValuesDailyFreeCellAuthority daily = DealGameOne(new PlayValuesDailyFreeCellAuthority(Params("NUMBERTOPLAY", "4", "VALUETOPLAY", value)));
+            // The suit order is hearts, spades, clubs, diamonds for every value, not only aces.
+            Assert.Equal("CHALLENGE " + Sequences(daily, rank + "H", rank + "S", rank + "C", rank + "D"), daily.GetHint().ToString());
+        }
+
+        [Fact]
+        public void PlayValuesIgnoresFoundationPlaysOfOtherValues()
+        {
+            PlayValuesDailyFreeCellAuthority daily = Board.Deal(new PlayValuesDailyFreeCellAuthority(Params("NUMBERTOPLAY", "2", "VALUETOPLAY", "Seven")),
+                ("Foundation0", Board.Suit('C', 5)), ("Tableau0", "7C 6C"));
+            // 6C goes up first and is not a seven, so nothing is counted yet.
+            daily.Play("MOVE Tableau0 Foundation0 1");
+            Assert.Equal(0, daily.NumberPlayed);
+            daily.Play("MOVE Tableau0 Foundation0 1");
+            Assert.Equal(1, daily.NumberPlayed);
+            // One seven of the two asked for is not enough.
+            Assert.False(daily.IsGameWon());
         }
 
         [Fact]
@@ -106,6 +158,14 @@
             // Tableau2 now ends in 7C, so this puts 7C on 8H.
             daily.Play("MOVE Tableau2 Tableau0 1");
             Assert.True(daily.IsGameWon());
+
+            CardToCardDailyFreeCellAuthority parked = Board.Deal(new CardToCardDailyFreeCellAuthority(Params("STACKCARD", "7C", "BASECARD", "8H")),
+                ("Tableau0", "KS 8H"), ("Tableau1", "7C"));
+            // Going through a free cell still counts: what matters is that 7C lands on 8H.
+            parked.Play("MOVE Tableau1 Free0 1");
+            Assert.False(parked.IsGameWon());
+            parked.Play("MOVE Free0 Tableau0 1");
+            Assert.True(parked.IsGameWon());
 
             CardToCardDailyFreeCellAuthority solved = Board.Deal(new CardToCardDailyFreeCellAuthority(Params("STACKCARD", "QH", "BASECARD", "KS")),
                 ("Foundation0", Board.Suit('C', 13)), ("Foundation1", Board.Suit('D', 13)), ("Foundation2", Board.Suit('H', 13)),
@@ -122,16 +182,20 @@
             Func<object>[] creations =
             {
                 () => new PlayCardDailyFreeCellAuthority(Params()),
+                // A lone key is dropped by Params, so the card is still missing.
+                () => new PlayCardDailyFreeCellAuthority(Params("CARDTOPLAY")),
                 () => new PlayValuesDailyFreeCellAuthority(Params("NUMBERTOPLAY", "2")),
+                () => new PlayValuesDailyFreeCellAuthority(Params("VALUETOPLAY", "Ace")),
                 () => new PlayValuesDailyFreeCellAuthority(Params("NUMBERTOPLAY", "2", "VALUETOPLAY", "Eleven")),
                 () => new CardToCardDailyFreeCellAuthority(Params("STACKCARD", "7C")),
+                () => new CardToCardDailyFreeCellAuthority(Params("BASECARD", "8H")),
             };
 
             foreach (Func<object> create in creations)
             {
                 // Assert.Throws needs exactly Exception, not a subclass, and every kind of bad
-                // parameter gives this same message: a missing key, an unknown value name, a
-                // missing second card.
+                // parameter gives this same message: a missing key, a key left without its value,
+                // an unknown value name, a missing first or second card.
                 Assert.Equal("Invalid parameter passed in creating Daily Challenge", Assert.Throws<Exception>(create).Message);
             }
         }
